The splash settings let you choose the message's font name, whether it is bold, and its colour, but nothing more. There is no way to set the text size or make it italic or underlined, so whatever draws the message has to invent a size and assemble the font itself. Please let the splash settings hold a size in points, italic and underline, and hand back both the combined style and a ready-to-use font. Defaults should be 9 point, not italic, not underlined. An empty font name or a size not above zero should still give a usable font. Existing settings must behave as they do now.

The message part of these settings describes text only halfway. There is a font name that starts as string.Empty, a bold flag that starts false, and a text colour that starts as the system window-text colour. A font in System.Drawing needs at least a family and a size, and the size is simply not among the values. Whoever turns these settings into something drawable has to supply a number that the settings object knows nothing about.

The same gap shows in the style. FontStyle is a set of flags, and the only one that can be expressed today is bold. A splash message in italics or with an underline cannot be described at all, so that choice would have to be hard-coded in the drawing code. These are presentation choices of exactly the same nature as the bold flag, so they belong beside it.

What I want is for the object to hold a complete description of the message font, and to be able to answer two questions: what style do the flags add up to, and what Font do they produce. The first is useful to code that already builds its own font, the second to code that would rather not. I keep both here because the values they combine all live here.

For the stored values I follow the existing pattern: a protected field with a starting value, and a plain get/set property over it. MessageFontSize, MessageFontItalic and MessageFontUnderline therefore store whatever they are given. I considered validating the size in its setter, but the header comment states that properties read and write their fields with no checks, and a single setter that throws would be a surprise among its neighbours.

Another route would be one FontStyle property that replaces the separate flags. That would make MessageFontBold either redundant or a view onto the new value, and its field is protected, so a derived class could be touching it directly. Keeping bold as its own field and adding two more flags leaves that contract alone. MessageFontStyle is then read-only and computed on demand, so it can never disagree with the flags behind it.

A third option is to store a Font outright. Font is disposable and immutable, so a stored one would need rebuilding whenever the name, size or a flag changed, and it would raise the question of who disposes it. A method that builds a new Font on each call avoids both. I name it CreateMessageFont, not a property, so that the caller reads it as an allocation, and its comment says that the caller should dispose the result.

The default size needs a choice. I take 9 points, an ordinary size for Windows dialog text, and keep it in a constant because it is used twice: as the starting value of the field and as the fallback when the font is built. Reading the size from SystemFonts would mirror the way the colour uses SystemColors, but it would make the default differ between machines, which is awkward for a splash laid out around a fixed message position.

The font name starts empty, so a fresh object must cope with having no name. In CreateMessageFont I replace a null or empty name with the name of FontFamily.GenericSansSerif. The Font constructor tends to substitute a sans serif family by itself for a name it cannot find, but spelling out the empty case makes the result deliberate. A name that is filled in but not installed is left to that constructor's own substitution.

A size of zero or below is rejected by the Font constructor with an ArgumentException. A splash is decoration, and failing at startup over a bad number seems the wrong trade, so the build step uses the default size unless the stored one is greater than zero. Writing the test as greater than zero also sends NaN to the default, because every ordered comparison with NaN is false. The property still returns exactly what was stored; only the font differs.

Take a splash with the name Arial, bold set to true and nothing else. Today those settings yield only the name and the flag, and a caller must pick a size on its own. With the new members, MessageFontStyle gives FontStyle.Bold, which is 1, and CreateMessageFont gives Arial at 9 points in bold. Set italic and underline as well, with a size of 14, and the style becomes 1 plus 2 plus 4, that is 7, in a 14 point font.

Now take an untouched object. The name is empty and all three flags are false, so the style is FontStyle.Regular, and the font is the generic sans serif family at 9 points. If someone stores a size of minus 3, MessageFontSize reads back minus 3 while the font still comes out at 9 points. One case stays open: a family that lacks the requested style can still make the Font constructor throw, and I leave that alone because silently dropping a style would hide the mistake.

For existing callers nothing shifts. The startup settings class creates this object from an XML element and exposes it through a Splash property, and that construction is unaffected because the new fields carry their own starting values. The name, bold and colour members keep their types and defaults. Whatever currently paints the message probably builds its own font, and it goes on doing so until someone switches it to the new method.

I do not invent XML attribute names for the new values. How the element's content reaches these properties is something I still have to check, and choosing names for a stored configuration format is a separate decision with consequences for files already deployed. Until then the values can be set in code. The header comment also needs a sentence, since it describes only direct get/set properties, while the combined style and the built font are derived from several fields.

A test should pin down the defaults first: size 9, italic and underline false, style Regular. Then each flag alone should map to its own FontStyle value, and all three together to their union, which catches a flag wired to the wrong field. For the font, I would check size, unit and style for a filled-in object, then an empty name, a null name, and sizes of zero and below, confirming that the stored size is unchanged. Two calls should return separate Font instances, so disposing one leaves the other usable.

@@ -2,7 +2,8 @@
  * Holds settings for a background picture, a message and a foreground picture, plus a script's
  * on/off flag, language, assembly name and action. Each value sits in a field with a starting
  * value and is exposed through a get/set property that reads or writes that field directly, with
- * no checks.
+ * no checks. The message font settings can also be read together, as a combined style or as a
+ * newly built Font.
  */
 using System.Drawing;
 using System.Xml;
@@ -21,6 +22,11 @@
 		protected string m_action;
 
 		protected bool m_msgFontBold = false;
+		/// <summary>
+		/// Italic and underline start off, as bold does, so the starting style is regular.
+		/// </summary>
+		protected bool m_msgFontItalic = false;
+		protected bool m_msgFontUnderline = false;
 
 		/// <summary>
 		/// Enabled starts true, unlike ScriptEnabled, which starts false.
@@ -39,6 +45,12 @@
 		protected Point m_msgLocation = Point.Empty;
 
 		protected string m_msgFontName = string.Empty;
+		/// <summary>
+		/// In points. Used until a size is set, and for building the font when the stored size is
+		/// not above zero.
+		/// </summary>
+		private const float DefaultMessageFontSize = 9F;
+		protected float m_msgFontSize = DefaultMessageFontSize;
 		/// <summary>
 		/// The message color defaults to the system window-text color, while the foreground
 		/// transparent color defaults to black.
@@ -168,6 +180,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The message size in points, stored as given.
+		/// </summary>
+		public float MessageFontSize
+		{
+			get
+			{
+				return this.m_msgFontSize;
+			}
+			set
+			{
+				this.m_msgFontSize = value;
+			}
+		}
+
 		public bool MessageFontBold
 		{
 			get
@@ -180,6 +207,54 @@
 			}
 		}
 
+		public bool MessageFontItalic
+		{
+			get
+			{
+				return this.m_msgFontItalic;
+			}
+			set
+			{
+				this.m_msgFontItalic = value;
+			}
+		}
+
+		public bool MessageFontUnderline
+		{
+			get
+			{
+				return this.m_msgFontUnderline;
+			}
+			set
+			{
+				this.m_msgFontUnderline = value;
+			}
+		}
+
+		/// <summary>
+		/// The bold, italic and underline flags combined; Regular when none is set.
+		/// </summary>
+		public FontStyle MessageFontStyle
+		{
+			get
+			{
+				FontStyle style = FontStyle.Regular;
+				if (this.m_msgFontBold)
+				{
+					style |= FontStyle.Bold;
+				}
+				if (this.m_msgFontItalic)
+				{
+					style |= FontStyle.Italic;
+				}
+				if (this.m_msgFontUnderline)
+				{
+					style |= FontStyle.Underline;
+				}
+				return style;
+			}
+		}
+
 		public Color MessageTextColor
 		{
 			get
@@ -242,6 +317,22 @@
 				this.m_foregroundImageTransparentColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds a new font from the message settings; the caller should dispose it. An empty name
+		/// gives the generic sans serif family, and a size not above zero gives the default size.
+		/// </summary>
+		public Font CreateMessageFont()
+		{
+			string fontName = this.m_msgFontName;
+			if (string.IsNullOrEmpty(fontName))
+			{
+				fontName = FontFamily.GenericSansSerif.Name;
+			}
+
+			float fontSize = this.m_msgFontSize > 0F ? this.m_msgFontSize : DefaultMessageFontSize;
+			return new Font(fontName, fontSize, this.MessageFontStyle);
+		}
 	}
 
 }
